The image list loses its selection on every refresh. After deleting one image, or after closing the download dialog, nothing is selected, so deleting several images in a row means clicking the list again each time. The list should keep, or sensibly move, the selection.

RefreshImages replaces images with the printer's list, clears lstImages and adds each entry again as the ASCII text of its bytes. Clearing the items also clears SelectedIndex, so the selection is always -1 after a refresh. btnDelete_Click, btnDeleteAll_Click and btnDownload_Click all end with RefreshImages. Each time, SelectedImage then shows msgNoImage until the user clicks an entry again, even when the same image is still stored.

Saving SelectedIndex and restoring it would be wrong, because the comment above GetImageList says that old indexes no longer apply. After a download an entry can be added, and after a delete the entries shift. The entry's text is what identifies an image to the user. So I take SelectedItem as a string before the list is rebuilt, and afterwards set SelectedIndex to Items.IndexOf of that text. When the image is gone, IndexOf gives -1, and setting -1 simply leaves nothing selected.

A deletion needs one more step. The deleted entry cannot be found again, so btnDelete_Click keeps the old index. If nothing is selected after the refresh and the list is not empty, it selects Math.Min(index, Items.Count - 1). This selects the entry that moved into the deleted one's place, or the last entry when the deleted one was last. If the printer kept the image, the text lookup already reselects it and this step is skipped. Delete all and the initial Load start with nothing selected or nothing left, so they behave as today. Two entries can show the same text, because bytes outside ASCII become '?'. In that case the first match is selected. That is acceptable for a convenience.

Example: the list is "A1", "A2", "A3" and "A2" is selected. Today, deleting it leaves "A1", "A3" with nothing selected. With the change, "A2" is not found, the index 1 is kept, and "A3" is selected. With "A1" selected, a download that adds "A4" today ends with no selection. Now "A1" is still selected at index 0. A test should pin both cases, plus deleting the last entry, which should select the new last one.

@@ -52,13 +52,19 @@
             // The space queries read the reply without opening the port themselves.
             printer.OpenPort();
             // The whole list is replaced and the list box is rebuilt in the same order, so old
-            // indexes no longer apply.
+            // indexes no longer apply; the selection is carried over by the entry's text instead.
+            string selected = lstImages.SelectedItem as string;
             images = printer.GetImageList();
             lstImages.Items.Clear();
             foreach (byte[] kc in images)
             {
                 // Each entry is shown as the ASCII text of its bytes.
                 lstImages.Items.Add(Encoding.ASCII.GetString(kc));
+            }
+            if (selected != null)
+            {
+                // IndexOf gives -1, which leaves nothing selected, when the image is gone.
+                lstImages.SelectedIndex = lstImages.Items.IndexOf(selected);
             }
             int space = printer.ImageQuerySpace();
             // The number of images that still fit comes from the free space and the current count.
@@ -100,9 +106,16 @@
             if (kc != null)
             {
                 printer.OpenPort();
+                int index = lstImages.SelectedIndex;
                 printer.DeleteOneImage(kc[0], kc[1]);
                 // Refreshing updates the list and the remaining count after the deletion.
                 RefreshImages();
+                // The deleted image is no longer there to reselect, so the one that moved into its
+                // place is selected, or the last one when the deleted image was last.
+                if (lstImages.SelectedIndex < 0 && lstImages.Items.Count > 0)
+                {
+                    lstImages.SelectedIndex = Math.Min(index, lstImages.Items.Count - 1);
+                }
             }
         }
 
